The packages screen leaves no trace of what it does. When a user says the list is empty, we cannot tell whether the server sent nothing, everything was deactivated, or nothing is sold at the chosen location. A missing response and a refusal without a message also produce the same toast. We want the device log to show which location was asked for, how long the request took, why it failed, why packages were left out, and which package was opened. What users see on the screen must stay exactly as it is.

The load method turns an optional "locationId" argument into a number, awaits GetPackages, and then either shows a toast or fills the list. Along that path several quite different situations collapse into the same visible result, and nothing is written anywhere that separates them. That is the need here: the results on screen are what they should be, but someone holding a device with a puzzling list has nothing to read.

The failure branch is the clearest case. It is entered when ret is null or when Success is false, and the toast text is ret?.Message with common_pleaseTryAgainLater as the fallback. If ret is null, the user gets the fallback. If ret exists with Success false and a null Message, the user gets the same fallback. One points at a call that produced no response and the other at a server that answered and declined, so I want the log to name which of the two it is, along with the message when there is one.

The filtering is the second case. A single chained query drops deactivated packages, fills in the pricing, applies the location condition and sorts by name, so the intermediate counts never exist. Take locationId 5 and four packages: one active at location 5, one active at location 7, one deactivated, and one active with no locations. Today that yields one row and no explanation. With the new lines it still yields one row, and the log reads 4 received, 1 deactivated, 2 not at the location, 1 shown, followed by a warning naming the package that has no location.

To get those numbers I split the query into three materialised steps: received, active and matching. The alternative is to keep the chain and bump counters inside the lambdas, but side effects in a Where clause are harder to read, and the steps already have natural names. The conditions, the pricing step and the ordering carry over unchanged, so the same rows come out in the same order. The one shift is that pricing is now computed for every active package before the first location check, instead of alternating per package; the same set of packages is priced either way. The extra lists are probably negligible at the number of packages a company sells.

The warning about packages without any location deserves its own line because such a package can never match a non-zero filter, which probably means incomplete setup on the server side. I only look for it when locationId is not 0. The present condition short-circuits on 0 and never touches AvailableLocations in that case, so an unconditional check would read a property that the unfiltered list leaves alone, and a null there would become a new exception. With a filter on, the matching step has already called Any on every active package, so the diagnostic adds no new way to fail.

The argument itself can mislead too. A missing bundle, a missing entry and an explicit 0 all end up as 0, which switches the filter off. The navigation helper creates this fragment with its parameterless constructor, and whether it then supplies a location still has to be checked there. If a caller forgets the entry, the user quietly sees packages from everywhere. I therefore have the log text distinguish an entry of 0 from no entry at all, using ContainsKey on the same bundle, while the value used for filtering is computed exactly as before.

I write one line before the request and another once there is an outcome. The first matters because the method awaits without a catch: if the call throws or never completes, the opening line still says what was being loaded. I considered catching, logging and rethrowing, but an unhandled exception should already reach the device log with its stack, and the opening line supplies the context that the stack lacks. The duration is measured around the await, so it includes any wait to resume afterwards and is not a pure network figure.

A response can also arrive after the user has moved on. The present code continues through mActivity regardless, and I leave that alone, but I note it when IsAdded is false, since it explains a toast that appears over some other screen. On a tap I record the package name and its position just before PackageDetailActivity opens, which ties a question about the detail screen back to the row that was chosen.

For the mechanism I use the platform's own Log class with one constant tag, so the lines can be filtered together. Both Log and Stopwatch come in through aliases, matching how Fragment is already imported and avoiding clashes from whole namespaces. An empty result and a failure go out as warnings, while ordinary progress is informational. I pass BookItApp.Auth to the request as today and never write it to the log.

A test should pin down that the rows are unaffected: with filter 5 the four packages above give exactly the one match, and with 0 they give all three active ones sorted by name. It is also worth checking that a null response and a refusal without a message produce different log lines but the same toast, and that one deactivated package plus one at location 7, loaded with filter 5, gives 2 received, 1 deactivated, 1 not at the location, 0 shown, as a warning.

@@ -17,6 +17,8 @@
 using TelleLio.AndroidNS.Adapters;
 using TelleLio.Models.Models;
 using Fragment = Android.Support.V4.App.Fragment;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace TelleLio.AndroidNS.fragments
@@ -27,6 +29,9 @@
     /// </summary>
     public class PackagesFragment : Fragment
     {
+        // Shared by every log line of this screen, so the device log can be filtered by it.
+        const string LogTag = "PackagesFragment";
+
         Activity mActivity;
         ListView mListView;
         SimpleRowAdapter<APPPackage> mAdapter;
@@ -50,6 +55,7 @@
             mListView.ItemClick += (s, e) =>
             {
                 e.View.ShowSelectedView(false);
+                Log.Info(LogTag, $"Opening package '{mItems[e.Position].Name}' at position {e.Position}");
                 PackageDetailActivity.OpenActivity(mActivity, mItems[e.Position], 0);
             };
 
@@ -62,12 +68,31 @@
             // With no arguments or no "locationId" entry the value is 0, and 0 turns the location
             // filter off.
             var locationId = Arguments?.GetLong("locationId") ?? 0;
+            // A forgotten argument and an explicit 0 load the same list, so the log tells them apart.
+            var hasLocationArgument = Arguments?.ContainsKey("locationId") ?? false;
+            var scope = locationId != 0 ? $"location {locationId}"
+                : hasLocationArgument ? "all locations (locationId is 0)"
+                : "all locations (no locationId argument)";
+
+            // Logged before the call, so a request that throws or never returns still leaves a trace.
+            Log.Info(LogTag, $"Loading packages for {scope}");
+            var stopwatch = Stopwatch.StartNew();
             var ret = await new WebHandler().GetPackages(BookItApp.Auth);
+            var elapsedMs = stopwatch.ElapsedMilliseconds;
+
+            if (!IsAdded)
+            {
+                Log.Info(LogTag, $"The request for {scope} ended after the user left the screen");
+            }
 
             mActivity.RunOnUiThread(() =>
             {
                 if (ret == null || !ret.Success)
                 {
+                    // The toast can read the same in both cases, so the log names the one it was.
+                    Log.Warn(LogTag, ret == null
+                        ? $"No response for {scope} after {elapsedMs} ms"
+                        : $"Request for {scope} refused after {elapsedMs} ms: {ret.Message ?? "no message"}");
                     mActivity.ToastMessage(ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater, ToastMessageStatus.Error);
                     return;
                 }
@@ -78,10 +103,40 @@
                 // Deactivated packages are dropped first, and each package's pricing is filled in
                 // before filtering. Example: with locationId 5, a package stays only if one of its
                 // AvailableLocations has LocationId 5. With 0, every active package stays.
-                mItems.AddRange((ret.Packages ?? new List<BIPackage>()).Where(x => !x.Deactivated).Select(x => new APPPackage(x))
+                var received = (ret.Packages ?? new List<BIPackage>()).ToList();
+                var active = received.Where(x => !x.Deactivated).Select(x => new APPPackage(x))
                     .Select(x => { x.PricingDetails = x.GetPricing(); return x; })
+                    .ToList();
+                var matching = active
                     .Where(x => locationId == 0 || x.AvailableLocations.Any(l => l.LocationId == locationId))
-                    .OrderBy(x => x.Name));
+                    .OrderBy(x => x.Name)
+                    .ToList();
+                mItems.AddRange(matching);
+
+                // The counts say at which step packages were lost. An empty result is a warning.
+                var summary = $"Packages for {scope} in {elapsedMs} ms: {received.Count} received, "
+                    + $"{received.Count - active.Count} deactivated, "
+                    + $"{active.Count - matching.Count} not at the location, {matching.Count} shown";
+                if (matching.Count == 0)
+                {
+                    Log.Warn(LogTag, summary);
+                }
+                else
+                {
+                    Log.Info(LogTag, summary);
+                }
+
+                // A package without locations never passes the filter. Checked only with the filter
+                // on, because the unfiltered list does not read the locations.
+                if (locationId != 0)
+                {
+                    var unplaced = active.Where(x => !x.AvailableLocations.Any()).Select(x => x.Name).ToList();
+                    if (unplaced.Count > 0)
+                    {
+                        Log.Warn(LogTag, $"Active packages without any location: {string.Join(", ", unplaced)}");
+                    }
+                }
+
                 mAdapter.NotifyDataSetChanged();
                 mListView.HideEmptyMessage();
                 if (mItems.Count == 0)
